In the zone settings, a location's row only says whether that location itself belongs to the zone. If just some of the locations beneath it belong, the row looks the same as if none did, so an operator can miss a split assignment. Each row should offer a read-only, bindable indication that its location and descendants are only partly in the zone, and keep it current as assignments change.

IsAssigned asks the connection handler about one identifier, location.Id, and nothing else. Setting it to true claims the location and all its descendants, yet reading it back says nothing about those descendants. Since another zone can presumably claim a single child later, the two can drift apart, and the row has no way to express that. ZoneSettingsViewModel builds one of these rows per location and zone, so this row is the natural place for the answer.

I want a second read-only property beside IsAssigned instead of a changed meaning for IsAssigned. Making that a nullable bool, or making it true only when every descendant is connected, would alter what existing bindings receive. The new property is true when at least one descendant has a different connection state from the location itself. That one comparison covers both directions: an unassigned parent with an assigned child, and an assigned parent with a child that is elsewhere. If the whole branch agrees, whether in or out, it is false.

The value is only useful if it refreshes, and the present event handler reacts only when IsAllModified is set or LocationId equals location.Id. A change to a child would therefore leave the parent's indication stale. The handler needs to notify for the new property on descendant changes as well, while IsAssigned keeps its existing condition, because a child's event does not alter the parent's own connection. The file's opening comment describes when the row notifies, so it has to mention descendants too.

Take a floor with two rooms, none of them in zone A, and then connect only the first room. On the floor's row for zone A, IsAssigned is false before and after. Under the present condition the room's event matches neither test, so the floor's row raises nothing. With the change, the handler finds the room among the floor's descendants and raises a notification for the new property, which now reads true because the room's true differs from the floor's false. If instead the floor and both rooms are connected and the second room goes to zone B, IsAssigned on the floor stays true and the new property also becomes true.

A location whose Locations is null or empty has no descendants to disagree with, so the indication is always false there. The walk has to go through every level, since a grandchild alone can make the branch mixed. It costs a traversal per event for each row that is not matched directly, but it stops at the first hit, and I prefer that to keeping a second copy of the handler's state. Tests should pin down both mixed directions, a uniform branch, a leaf, a difference only at grandchild level, and that a child's event notifies for the new property but not for IsAssigned. An event for an unrelated location should raise nothing.

@@ -2,7 +2,8 @@
  * One bindable row that links a location to a zone through the shared
  * ZoneLocationConnectionHandler. IsAssigned reads the handler, and setting it to true assigns this
  * location and all its descendants to the zone. The row raises a change notification when the
- * handler reports a change for its location or for all locations.
+ * handler reports a change for its location or for all locations. IsPartiallyAssigned compares the
+ * location with its descendants, so it is also notified when one of the descendants changes.
  */
 using System;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -22,6 +23,18 @@
             this.location = location;
             this.connectionHandler = connectionHandler;
             connectionHandler.ZoneConnectionEvent += this.OnZoneConnectionEvent;
+        }
+
+        /// <summary>
+        /// True when some, but not all, of this location and its descendants are assigned to the zone.
+        /// </summary>
+        public bool IsPartiallyAssigned
+        {
+            get
+            {
+                var isAssigned = IsAssigned;
+                return AnyDescendant(location, l => connectionHandler.IsConnected(l.Id, zone) != isAssigned);
+            }
         }
 
         public bool IsAssigned
@@ -46,10 +59,32 @@
 
         private void OnZoneConnectionEvent(object sender, ZoneConnectionEventArgs eventArgs)
         {
-            if (eventArgs.IsAllModified || eventArgs.LocationId == location.Id)
+            var isOwnChange = eventArgs.IsAllModified || eventArgs.LocationId == location.Id;
+            if (isOwnChange)
             {
                 OnPropertyChanged(() => IsAssigned);
             }
+
+            if (isOwnChange || AnyDescendant(location, l => l.Id == eventArgs.LocationId))
+            {
+                OnPropertyChanged(() => IsPartiallyAssigned);
+            }
+        }
+
+        private static bool AnyDescendant(LocationModel l, Func<LocationModel, bool> predicate)
+        {
+            if (l.Locations != null)
+            {
+                foreach (var child in l.Locations)
+                {
+                    if (predicate(child) || AnyDescendant(child, predicate))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void ConnectLocation(LocationModel l, bool includeChildren)
